An external device that the snapshot reports as a reader (number 4 and up) can have its alarm raised, yet its entry carries only the link state, so the alarm is lost. The controller's root entry is no help either, because it says only whether the cover is open. We want each of those reader entries to say whether the device is in alarm, and the root entry to say whether any external device that is present is in alarm. Devices treated as absent must not count. Existing states should keep their names, values and positions.

The snapshot gives every external device an Alarm flag, but the branch for higher numbers never looks at it. It builds one entry with the number shifted by 5 and a single state made from Link in upper case. A raised alarm on such a device therefore disappears during flattening, and a consumer has no way to tell that reader from a quiet one.

The root entry has a similar gap one level up. It carries CRACKED, taken from CoverOn, and nothing else. Anyone who wants to know whether the controller as a whole needs attention has to go through the device entries, and for readers even that gives no answer today. Fixing only the reader entry would leave that search in place, so I want both levels to report alarms.

For the form of the new state I follow CRACKED: a fixed name whose boolean carries the flag. ALARM is then always there, true or false, and a consumer sees an alarm clear as plainly as it sees it raised. The alternative is to emit ALARM only while it is raised, but then the end of an alarm is merely a missing state, which is easy to overlook. I also put the new state after the existing one in both entries, so code that reads the first state still finds the link or the cover flag there.

The summary must agree with the device entries about which devices exist. At present a device whose PhysicalState values are all null or empty is filtered out before any entry is built. If the root entry simply checked every element of the array, a slot with nothing attached but a stray alarm flag would raise the root alarm with no device entry to explain it. So the null check and the presence filter move into one helper that both the device loop and the summary use. Repeating the condition in a second place would work at first, but the two copies could drift apart.

Take a device with Number 4, Link "ok", Alarm true and one non-empty physical state, on a controller with the cover closed. Today it gives reader 9 with OK true, and the root entry has CRACKED false, so the alarm is nowhere to be seen. Afterwards reader 9 has OK true and ALARM true, and the root entry has CRACKED false and ALARM true. With Alarm false, both ALARM states are present and false.

Now take a device with Number 5, Alarm true and a PhysicalState holding only an empty string and a null. It yields no entry today and still yields none, and the root ALARM stays false as long as no other present device is in alarm. If the whole device array is null, the helper returns an empty sequence: the loop produces nothing, as it does now, and the root entry reports ALARM false. The summary reads the flag of every present device whatever its number, so an alarm on a device numbered 0 to 3 raises it too.

The visible effect for consumers is one more state on the root entry and one more on each reader entry that comes from an external device. No entry is introduced, renumbered or renamed. A consumer that insists on exactly one state in these entries would notice, and that probably deserves a quick check, as does whether it accepts ALARM on those two entry types. The filter now runs twice per snapshot, which is negligible for a short in-memory array and not worth holding a list for.

Tests should pin down the raised and cleared alarm on device 4, including the order of the two states. They should also cover an absent device with its alarm flag set, a null device array, and an alarm on a low-numbered device reaching the root entry. One case with several present devices and a single alarm would confirm that one is enough.

@@ -4,6 +4,8 @@
  * comes last. Each part is a lazy iterator, so no device is read until ToArray walks the
  * concatenation. A null device array yields nothing, so a snapshot that lacks a section still
  * produces the other entries.
+ * Alarms are reported on two levels: on the entry of the external device itself, and as one summary
+ * flag on the root entry that covers all external devices that are present.
  */
 using dralaria.driver.perco.module.services.api.interfaces;
 using dralaria.driver.perco.module.services.api.models;
@@ -43,22 +45,17 @@
 
     private IEnumerable<StateOutput> getRootState(StateV3 state)
     {
-        // The root entry uses -1 for both number and index, and CRACKED carries the cover flag.
+        // The root entry uses -1 for both number and index. CRACKED carries the cover flag, and
+        // ALARM is true while at least one present external device is in alarm.
         yield return new StateOutput(-1, "DRALARIA_PERCO", -1, [
-            new State("CRACKED", state.CoverOn)
+            new State("CRACKED", state.CoverOn),
+            new State("ALARM", hasExdevAlarm(state.Exdev))
         ]);
     }
 
     private IEnumerable<StateOutput> getExtdevState(Exdev[]? exdevs)
     {
-        if (exdevs is null)
-            yield break;
-
-        // Devices whose physical-state entries are all null or empty are treated as absent and
-        // skipped.
-        var exDevs = exdevs.Where(x => x.PhysicalState.Any(a => !string.IsNullOrEmpty(a)));
-
-        foreach (var exDev in exDevs)
+        foreach (var exDev in getPresentExdevs(exdevs))
         {
             // Numbers 0 to 3 are executive devices reported 1-based, and higher numbers are
             // reported as readers shifted by 5, so device 4 becomes reader 9.
@@ -84,10 +81,30 @@
             else
             {
                 yield return new StateOutput(exDev.Number + 5, "DRALARIA_PERCO_READER", -1, [
-                        new State(exDev.Link.ToUpper(), true)
+                        // The link state stays first, and ALARM is always sent with its flag so
+                        // that a cleared alarm is visible too.
+                        new State(exDev.Link.ToUpper(), true),
+                        new State("ALARM", exDev.Alarm)
                     ]);
             }
         }
+    }
+
+    private IEnumerable<Exdev> getPresentExdevs(Exdev[]? exdevs)
+    {
+        if (exdevs is null)
+            return [];
+
+        // Devices whose physical-state entries are all null or empty are treated as absent and
+        // skipped.
+        return exdevs.Where(x => x.PhysicalState.Any(a => !string.IsNullOrEmpty(a)));
+    }
+
+    private bool hasExdevAlarm(Exdev[]? exdevs)
+    {
+        // Only present devices count, so the summary never reports an alarm that no device entry
+        // can explain.
+        return getPresentExdevs(exdevs).Any(x => x.Alarm);
     }
 
     private IEnumerable<StateOutput> getReaderState(Reader[]? readers)
